The login data class can report only the single account that signed in most recently on this machine. Where several people share one workstation, a login screen can prefill one name but cannot offer the others, even though each account has its own stored row and login time.

We want to ask for up to a given number of recently used accounts, newest login first, with no user name appearing twice and rows without a name left out. Asking for zero or fewer should give an empty result. The existing last-login lookup must keep returning what it returns today.

The data needed for this is already in the table. As the comment at the top of the file says, saving a login upserts by user name and always stamps `Latestlogintime`, so there is normally one row per account and its stamp tells how recently it was used. The gap is only on the reading side: `GetLastLoginUser` sorts by `latestLoginTime` descending and takes the first entity, so everything after the first row is out of reach.

The natural answer is a second read method, `GetRecentLoginUsers(int maxCount)`, that returns `Sys_user` entities in the same order. I return entities rather than bare names because that is what the single lookup already does, and a login screen that fills its fields from the last user can fill them from any entry in the list the same way.

The obvious implementation would be one query that returns a list. The only read call I have to go on here is `GetFristEntityByWhere`, which gives one entity for a where text and an argument array. The session type probably has a list query too, but I would be guessing at its name and signature. Building on the call already in use is safer, and for a short list of accounts on a local table a query per entry costs little.

That leaves the question of how to step from one row to the next. Asking for rows with an earlier `latestLoginTime` than the last one looks neat, but it drops an account whose stamp equals the previous one, and it depends on how the database compares a stored time with a time passed as an argument. Excluding the names already collected avoids both problems. It also guarantees that no name comes back twice, even if the table somehow holds two rows for it, in which case the newer row wins.

Take three rows: desk1 stamped 09:00, desk2 stamped 11:00 and desk3 stamped 10:00. The present lookup yields desk2 and there is no way to learn about the other two. With the new method and a limit of 2, the first query has no names to exclude and finds desk2. The second runs with `where userName is not null and userName<>? order by latestLoginTime desc` and the argument desk2, and finds desk3. The list then holds two entries and the loop ends.

With a limit of 5 on the same table, the third query excludes desk2 and desk3 and finds desk1, and the fourth excludes all three and finds nothing. A null result is the signal that the table is exhausted, so the method returns three entries rather than padding the list or failing. An empty table gives an empty list after one query. A limit of 0 or a negative one never enters the loop, because the condition is `users.Count < maxCount`, so the caller gets an empty list without any row being read.

Rows with no user name need a decision. In SQL, comparing anything with null by `<>` is never true, so if such a row were collected, excluding its name would make the next query match nothing and cut the list short. Starting the condition with `userName is not null` keeps those rows out from the beginning. An entry without a name is no use in an account list anyway. The consequence is that if the newest row is nameless, the first entry here differs from the one `GetLastLoginUser` returns; I accept that, since the older method has to stay as it is.

The sort text now matters in two places, and the two must agree on what "most recent" means. I move it into a constant, `NewestLoginFirst`, with the same characters as before, and `GetLastLoginUser` passes that constant with the same null argument, so its query is unchanged. When there are no names yet, the new query also passes null instead of an empty array, following the way the existing call expresses "no arguments".

Two things remain to be checked outside this class. Code that holds the object as `ILoginDao` can reach the new method only once that interface declares it, so a login screen working through the interface probably needs that declaration as a follow-up. The other is that the session binds several `?` marks in order; I expect it does, since it takes an object array, but the third query in the example is the first to depend on it here.

A test should pin down the order and the limit with three differently stamped rows, then a limit larger than the table, an empty table, and limits of 0 and -1. Two accounts with an identical stamp should both appear, and a nameless row in the middle should neither appear nor stop the older accounts from being listed. One more case should confirm that `GetLastLoginUser` still returns the newest row.

@@ -2,12 +2,15 @@
  * Keeps login details in the local sys_user table and forwards login attempts to the remote
  * service. SaveLoginInfo upserts by user name: it finds the existing row, then inserts or updates
  * by key, and always stamps Latestlogintime with the current time. GetLastLoginUser depends on
- * that stamp, because it returns the row with the newest login time. The two login methods build a
+ * that stamp, because it returns the row with the newest login time, and GetRecentLoginUsers
+ * follows the same order to list several accounts, each name once. The two login methods build a
  * request against GetSopDomain() and hand back the service response unchanged. GetConfig passes
  * straight through to AppConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Renrafen.CommonUtil;
 using Renrafen.ApiClient.Request.Login;
 using Renrafen.ApiClient.Response.Login;
@@ -25,6 +28,11 @@
     /// </summary>
     internal class LoginDao : DataAccessBase, ILoginDao, IDaoBase
     {
+        /// <summary>
+        /// 按最近登录时间倒序排列
+        /// </summary>
+        private const string NewestLoginFirst = "order by latestLoginTime desc";
+
         /// <summary>
         /// 保存用户登录用户名，密码以及更新时间
         /// </summary>
@@ -70,7 +78,34 @@
             // With no filter and a descending sort on latestLoginTime, the first row is the most
             // recently saved login.
             return this.CreateSession().GetFristEntityByWhere<Sys_user>(
-                "order by latestLoginTime desc", null);
+                NewestLoginFirst, null);
+        }
+
+        /// <summary>
+        /// 得到最近登录过的用户列表，最近登录的排在最前，最多返回maxCount个
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Sys_user> GetRecentLoginUsers(int maxCount)
+        {
+            List<Sys_user> users = new List<Sys_user>();
+
+            // One session serves all the lookups.
+            Session session = this.CreateSession();
+
+            while (users.Count < maxCount)
+            {
+                Sys_user user = FindNewestLoginExcept(session, users);
+
+                if (user == null)
+                {
+                    // Every stored account is already in the list.
+                    break;
+                }
+
+                users.Add(user);
+            }
+
+            return users;
         }
 
         /// <summary>
@@ -112,5 +147,27 @@
 
             return request.GetResponse();
         }
+
+        /// <summary>
+        /// 得到不在已有列表中的最近登录用户，没有则返回null
+        /// </summary>
+        private static Sys_user FindNewestLoginExcept(Session session, List<Sys_user> listed)
+        {
+            // Rows are excluded by name rather than by time, so accounts with equal login times
+            // are all found. A null name could not be excluded that way, so such rows are skipped.
+            StringBuilder where = new StringBuilder("where userName is not null");
+            List<object> names = new List<object>();
+
+            foreach (Sys_user user in listed)
+            {
+                where.Append(" and userName<>?");
+                names.Add(user.Username);
+            }
+
+            where.Append(" ").Append(NewestLoginFirst);
+
+            return session.GetFristEntityByWhere<Sys_user>(
+                where.ToString(), names.Count == 0 ? null : names.ToArray());
+        }
     }
 }
